The welcome page of the content type wizard shows the site URL as a link, but the only thing a user can do with it is open it. If opening fails, nothing happens and nothing is said, and the address cannot be taken to another browser or pasted into a message. Right-clicking the link simply opens it, like a left click. Wherever the page shows a link, right-clicking should offer a choice between opening it and copying its address, and no longer open it straight away. If copying fails, the user should be told. Text without a link stays as it is.

The page keeps the URL in linkLabel.Tag and marks the matching characters as a link range. The one handler, linkLabel_LinkClicked, passes that Tag to Interop.OpenUrl inside a try whose catch is empty. So opening is the only thing the page does with the address, and when opening fails the user sees nothing at all. A LinkLabel does not let its text be selected either, so the address on screen can only be retyped by hand.

That is a real gap for a wizard about content types on sites. People often want the address in a different browser, perhaps one signed in under another account, or in a message to a colleague before they go on. Offering a copy of the address covers both, and it also gives a way forward when the silent catch has swallowed a failure to open.

The natural place for this is a context menu on the label itself. A separate button would need room on the page and a decision about where it goes in upload and migrate mode. Making the text selectable would mean replacing the LinkLabel with another control and redoing the link range arithmetic in both branches. A ContextMenuStrip leaves the layout and that arithmetic alone, and the keyboard's menu key reaches it while the label has focus.

There is one trap. LinkLabel raises LinkClicked for whichever mouse button was released over the link, and says which one in e.Button. The present handler never looks at e, so a right click opens the URL today. If I only attached a menu, a right click on the link would start the browser and show the menu together. The handler therefore has to leave the right button alone. I exclude only that button, so left and middle clicks still open the URL, and so does pressing Enter on the focused link, which the framework reports as a left click.

Opening is now wanted from two places, the link and the menu's first entry, so I move the existing try block into a small private method, OpenLink, and call it from both. Its body stays the same, including the decision to swallow any failure so that a click never throws from the page. The menu entry then behaves exactly as a left click does, instead of carrying a second copy of the call that could drift.

Copying deserves different treatment from opening. Clipboard.SetText can throw when another process is holding the clipboard, and a silent failure there is worse than a browser that does not appear: the user would paste whatever was copied earlier and might not notice. So I catch the exception, which still keeps it from leaving the page, and show its message in a warning box captioned with the menu entry's own text. Catching broadly matches how the page already treats a click.

The menu must exist only where there is a link. In migrate mode Tag is assigned even when migratedFromURL is false, and then the source is probably something other than a site address. Testing Tag for a value would wrongly offer a link menu there. Instead I attach the menu right where the range is added: inside the non-empty check on siteUrl in upload mode, and inside the migratedFromURL check in migrate mode. The comment beside the migrate assignment explains why setting Tag without a link is harmless, and it needs to cover the menu too.

Take the case the migrate comment uses, a text of 40 characters with a 20-character URL. The link starts at 19 and is 20 long, both now and afterwards. Today a right click on it reaches the handler, the button is ignored, and Interop.OpenUrl receives the Tag. With the new handler the same click returns without opening anything and the menu appears; choosing the copy entry puts exactly the 20 characters from Tag on the clipboard, without the surrounding sentence or the character that follows the URL.

Now take migrate mode with migratedFromURL false. Today no range is added, so LinkClicked never fires, although Tag holds the source. Under the new code ContextMenuStrip is never assigned on that path, so a right click still does nothing. Upload mode with an empty siteUrl behaves the same way, because neither the range nor the menu is set up there.

The menu belongs to the whole label and not just to the linked characters, so right-clicking the words around the URL opens it as well. I accept that. There is only one URL in the label, so it is clear what the entries refer to, and the keyboard route has no pointer position to test anyway. Narrowing it would need hit testing for very little gain.

The menu is a component and not a child control, so something has to dispose of it. The page already declares components but InitializeComponent does not create it beside the other controls. I create the container there and pass it to the ContextMenuStrip; the Dispose override probably releases that container already, which is worth confirming. The two captions are English literals set in InitializeComponent. The rest of the page's wording probably comes largely from Resources, and moving these captions there would be sensible if the wizard is translated.

The wizard builds this page with new PageWelcome(this) and hands it to AddPage, and neither the constructor nor anything public changes. A test should pin down that the label has a context menu when a link was added and none when migratedFromURL is false or the upload URL is empty. By hand I would check that a right click on the link shows the menu without starting a browser, that left click and Enter still open it, and that the clipboard holds precisely the URL after copying in each mode.

@@ -2,7 +2,8 @@
  * Fills the welcome page once, in the constructor, from the wizard's state: upload mode names the
  * target site, while migrate mode names the first item or the item count, plus the source. Where a
  * URL is shown, it is marked as a link range and stored in Tag, and clicking the link opens that
- * URL.
+ * URL. Wherever there is a link, right-clicking the text offers a menu that opens the URL or
+ * copies it to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private IContainer components;
         private Label labelWelcome;
         private LinkLabel linkLabel;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem openLinkMenuItem;
+        private ToolStripMenuItem copyLinkMenuItem;
 
         public PageWelcome()
             : base()
@@ -50,6 +54,7 @@
                 if (!String.IsNullOrEmpty(siteUrl))
                 {
                     linkLabel.Tag = siteUrl;
+                    linkLabel.ContextMenuStrip = linkMenu;
                     // Link start is the "{1}" index shifted by the inserted type name minus the 3
                     // chars of "{0}". With "Upload {0} to {1}" and "content type": 14 + 12 - 3 =
                     // 23. This requires "{0}" to appear once, before "{1}".
@@ -75,12 +80,42 @@
             // text length of 40 and a 20-char URL give start 40 - 20 - 1 = 19. This requires the
             // format to end with {1} followed by one more character.
             if (migratedFromURL)
+            {
                 linkLabel.Links.Add(linkLabel.Text.Length - siteURL.Length - 1, siteURL.Length);
-            // Tag is set even without a link, but LinkClicked only fires for a link range.
+                linkLabel.ContextMenuStrip = linkMenu;
+            }
+            // Tag is set even without a link, but LinkClicked only fires for a link range, and the
+            // menu is attached only together with one.
             linkLabel.Tag = siteURL;
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button; the right one only shows the menu.
+            if (e.Button != MouseButtons.Right)
+                OpenLink();
+        }
+
+        private void openLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)(linkLabel.Tag));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process. A silent failure would leave the
+                // user pasting whatever was copied before, so it is reported.
+                MessageBox.Show(this, ex.Message, copyLinkMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenLink()
         {
             try
             {
@@ -104,6 +139,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageWelcome));
             this.labelWelcome = new System.Windows.Forms.Label();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelWelcome
@@ -131,6 +170,25 @@
             this.linkLabel.Text = "linkLabel1";
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openLinkMenuItem,
+            this.copyLinkMenuItem});
+            this.linkMenu.Name = "linkMenu";
+            // 
+            // openLinkMenuItem
+            // 
+            this.openLinkMenuItem.Name = "openLinkMenuItem";
+            this.openLinkMenuItem.Text = "Open link";
+            this.openLinkMenuItem.Click += new System.EventHandler(this.openLinkMenuItem_Click);
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "Copy link address";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
+            // 
             // PageWelcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
